The lower part of a dashboard news card is held together by negative margins. The comment count is pulled up over the title and date, so a long date, a high count or enlarged text makes them overlap. The post image asks for a fixed 390 units, so wider cards show an empty strip on the right.

Wanted: the image fills the card's width at its present height. The date, comment icon and count share one line under the title without overlapping at any text length or size. All of them keep the title's side margins, so the count no longer touches the card's right edge.

The card's lower half is built from containers that are first stacked and then dragged back over each other. The header grid holds the title and date in two rows, and a separate comments grid sits in the row beneath it with a top margin of -30. Nothing in the layout knows that the date and the comment count are meant to share a line. They only look that way when the text happens to have the height the offset was chosen for.

The date has a smaller version of the same trick. Its top margin of -6 cancels the default row spacing of a Xamarin.Forms grid, which is also 6, so the date sits directly under the title. The intent is sound, but it is expressed as a correction to a default that was never set. Setting the spacing to zero says the same thing outright.

To see the vertical problem, I take a title 20 units high and a date 17 units high. The header grid is 20 plus 6 plus 11, so 37 high. The next row starts at 43 after the spacing, and the -30 margin puts the top of the comments area at 13. The title runs down to 20, so the comments area already reaches into the title's row. How much of that shows depends on the height of the icon and count inside it, which is exactly the dependence I want to remove.

The horizontal problem is easier to hit. Take a details area 300 wide, with a count text 20 wide beside the 25-wide icon and the stack's default gap of 6. The stack is aligned to the end and occupies 249 to 300. The date starts at 10 and has no right margin, so a date text 260 wide ends at 270 and runs 21 units underneath the icon. The two are in different containers, so neither gives way.

With the new layout the same 300 units have 10 of padding on each side, leaving 280. The icon and count take 25 and 20, two gaps of 6 take 12, and the date column gets the remaining 223. The date therefore ends at 233 at the latest, the icon occupies 239 to 264 and the count 270 to 290. A date that needs 260 has to wrap or truncate within its column, as its style decides, and it can no longer reach the icon.

The structure that gives this is a details grid with two Auto rows, the title in the first and one info grid in the second. The info grid has a Star column for the date and Auto columns for the icon and the count. That replaces the header grid, the comments grid and the horizontal stack with a single container, which also means fewer nested layouts to measure for each card. The column spacing of 6 keeps the gap that the stack has between icon and count by default.

I consider putting everything straight into one three-column details grid, with the title spanning all columns. I prefer not to, because a span across a Star column and two Auto columns leaves the layout to decide which column absorbs a wide title. If an Auto column grows for it, the date is squeezed for no visible reason. Keeping the title outside the columned grid avoids the question at the cost of one extra container.

Tuning the offsets is the other route the code suggests, and it does not hold. Any fixed value is right for one combination of font size, icon height and title length. The user can change the text size on the device, and posts vary in what they contain, so the layout has to derive positions from measured content.

The second details row also changes from Star to Auto. With Star, a card that is given more height than it needs hands the surplus to the comments row, and the centred count moves down away from the date. With two Auto rows any surplus stays empty at the bottom, and the icon and count remain level with the date, since all three are centred vertically within the info grid.

The image has a related flaw. It is start-aligned with a width request of 390, so on a card 600 wide, assuming the frame style adds no padding, it covers 390 and leaves 210 empty on the right. Filling the width instead makes it 600 by 200. On a card of 360 the present request is probably already limited to the space available, so narrow phones should look the same as they do now.

I leave the image height at 200 and the aspect at AspectFill. A very wide card will therefore crop more from the top and bottom of a picture than a narrow one does. Scaling the height with the width would avoid that, but it means resizing cards after their first layout inside a list, which is a larger behavioural change than the empty strip justifies. The comment beside the image mentions 390 by 200, so it has to change with the width.

One detail needs care with the labels. Moving the side margin of 10 from the labels to the padding of the details grid makes the margins on the labels redundant, but dropping them altogether could let a margin from the label styles take effect. I probably worry for nothing, but an explicit zero keeps the title and date in control of their own margin, as they are now. The count label sets no margin today and I leave that alone.

The shared padding does move the count: it ends 10 units short of the right edge, level with the title's right margin, where today it touches the edge. That is a visible difference and it is intended. The bindings, the styles and the icon source stay as they are, and the page still assigns the result of CreateNewsItemTemplate to the ItemTemplate of newsList with no change on its side.

A check should create a card from the template, give it an item with a long title, a long date and a four-digit count, and lay it out at about 320 and 800 units wide. At both widths the bounds of the date, icon and count should not intersect, the info line should begin at or below the bottom of the title, and the image should be as wide as its frame's content area. Repeating it with a larger font on the label styles covers the accessibility case. DashboardImageFrameStyle still has to be checked for a width or alignment of its own, since that would limit the image regardless of what the image asks for.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the DataTemplate for one dashboard news card: an outer frame around a two-row
- * grid, with the post image on top and the title, date and comment count below. Every shown value
+ * grid, with the post image on top and the details below. The image is as wide as the card. In the
+ * details the title comes first, and the date, the comment icon and the comment count share the
+ * line under it, each in a column of its own. Every shown value
  * binds to a property of the news item: PostMainImageUrl (through ImageUrlConverter), PostTitle,
  * PostDateDisplay and NumberOfComments. A tap anywhere on the card grid runs the page view model's
  * OnNewsItemTapped command, passing the tapped item. Styles and the converter are fetched with
@@ -59,15 +61,15 @@
                     CornerRadius = 17f
                 };
 
-                // With AspectFill, an image whose shape differs from the 390 by 200 request is
-                // cropped to fill the area rather than letterboxed.
+                // The image has a fixed height and takes whatever width the card offers. With
+                // AspectFill, a picture whose shape differs from that area is cropped to fill it
+                // rather than letterboxed.
                 var postImage = new Image
                 {
                     BackgroundColor = Color.White,
                     Aspect = Aspect.AspectFill,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    WidthRequest = 390,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 200
                 };
                 Grid.SetRow(postImage, 0);
@@ -75,49 +77,49 @@
                 imageFrame.Content = postImage;
                 cardGrid.Children.Add(imageFrame);
 
-                var detailsGrid = new Grid { Padding = new Thickness(0) };
+                // The padding insets the title and the line below it by the same amount on both
+                // sides. Both rows are Auto, so a title that wraps pushes that line down instead
+                // of running into it. With no row spacing the line sits directly under the title.
+                var detailsGrid = new Grid
+                {
+                    Padding = new Thickness(10, 0, 10, 0),
+                    RowSpacing = 0
+                };
                 Grid.SetRow(detailsGrid, 1);
                 detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-                var headerGrid = new Grid { Padding = new Thickness(0) };
-                Grid.SetRow(headerGrid, 0);
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var titleLabel = new Label
                 {
-                    Margin = new Thickness(10, 0, 10, 0),
+                    Margin = new Thickness(0),
                     Style = (Style)FindResource("DashboardLabelBoldStyle")
                 };
                 Grid.SetRow(titleLabel, 0);
                 titleLabel.SetBinding(Label.TextProperty, new Binding("PostTitle"));
-                headerGrid.Children.Add(titleLabel);
+                detailsGrid.Children.Add(titleLabel);
 
-                // The -6 top margin pulls the date up under the title.
+                // The date, the comment icon and the comment count share one line. The icon and
+                // the count take the width they need and the date gets what is left, so a long
+                // date or a high count cannot cover its neighbour.
+                var infoGrid = new Grid
+                {
+                    Padding = new Thickness(0),
+                    ColumnSpacing = 6
+                };
+                Grid.SetRow(infoGrid, 1);
+                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
                 var dateLabel = new Label
                 {
-                    Margin = new Thickness(10, -6, 0, 0),
+                    Margin = new Thickness(0),
+                    VerticalOptions = LayoutOptions.Center,
                     Style = (Style)FindResource("DashboardLabelStyle")
                 };
-                Grid.SetRow(dateLabel, 1);
+                Grid.SetColumn(dateLabel, 0);
                 dateLabel.SetBinding(Label.TextProperty, new Binding("PostDateDisplay"));
-                headerGrid.Children.Add(dateLabel);
-
-                detailsGrid.Children.Add(headerGrid);
-
-                // The -30 top margin lifts the comment count upward, overlapping the header grid
-                // in the same details row.
-                var commentsGrid = new Grid { Margin = new Thickness(10, -30, 0, 0) };
-                Grid.SetRow(commentsGrid, 1);
-
-                var commentsStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetColumn(commentsStack, 1);
+                infoGrid.Children.Add(dateLabel);
 
                 var commentsIcon = new Image
                 {
@@ -125,17 +127,19 @@
                     WidthRequest = 25,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                commentsStack.Children.Add(commentsIcon);
+                Grid.SetColumn(commentsIcon, 1);
+                infoGrid.Children.Add(commentsIcon);
 
                 var commentsLabel = new Label
                 {
+                    VerticalOptions = LayoutOptions.Center,
                     Style = (Style)FindResource("DashboardLabelStyle")
                 };
+                Grid.SetColumn(commentsLabel, 2);
                 commentsLabel.SetBinding(Label.TextProperty, new Binding("NumberOfComments"));
-                commentsStack.Children.Add(commentsLabel);
+                infoGrid.Children.Add(commentsLabel);
 
-                commentsGrid.Children.Add(commentsStack);
-                detailsGrid.Children.Add(commentsGrid);
+                detailsGrid.Children.Add(infoGrid);
                 cardGrid.Children.Add(detailsGrid);
 
                 // The grid becomes the frame's only content, and the frame is the root view the
